StrokeThickness on stroked 3D series takes any integer as it stands, so a zero or negative number that comes from a binding or a style goes straight to the renderer. Please let users set an optional lower limit per series, through a bindable property called MinStrokeThickness. While a limit is set, StrokeThickness should never read below it, including when the thickness was never assigned. Relaxing the limit should bring back the thickness that was asked for. Series that set no limit must behave exactly as they do today.

StrokeThickness is a plain dependency property: its metadata holds a default and the redraw callback, and the setter passes the number on unchanged. The setter's own comment admits that no range check is done and that zero or negative values reach the renderer. Someone who binds thickness to a computed number therefore has no way, on the series itself, to say that the stroke must not get thinner than some amount.

I want the limit to be opt-in. Rejecting or raising small values for everyone would be simpler, but a program may already use zero on purpose, perhaps to hide a stroke, and its result would change. So the new MinStrokeThickness defaults to int.MinValue. No integer is below that, so every thickness passes through untouched until somebody sets a real limit.

The tempting place for the check is the StrokeThickness setter, since the comment sits right there. That would be wrong: bindings, styles and animations write to the dependency property directly and skip the CLR setter, and those are the very sources most likely to deliver an odd number. It would also lose the requested value, because only the raised number would be stored. A validation callback is no better, as it sees the value without the object and so cannot know that object's limit.

Coercion fits both needs. The metadata gets a third argument, a callback that receives the object and the base value, reads the limit from the same object and returns the larger of the two. WPF keeps the base value separately from the coerced one, so the request survives while the limit is in force. The callback reads the limit with GetValue on the DependencyObject it is handed, without casting to the series class. That matters because StrokeThickness is registered with BaseRenderableSeries3D as its owner, so the metadata is not tied to stroked series alone.

Changing the limit has to re-evaluate the thickness, otherwise a limit set after the thickness would do nothing until the next assignment. The limit's change callback therefore calls CoerceValue on StrokeThickness. This also makes the order of attributes in XAML irrelevant, and it covers a thickness that was never assigned, since the default is coerced at that point as well. I do not invalidate the surface from that callback. If the effective thickness moves, its existing callback asks for the redraw; if it does not, nothing on screen depends on the new limit. The class summary says that each setting change calls OnInvalidateParentSurface, so it needs rewording, as does the setter comment.

Take StrokeThickness set to 0. Today it reads back 0, and 0 is what the renderer gets. With MinStrokeThickness at 1 it reads 1; with no limit it still reads 0. Now take a thickness of 2 and a limit of 3: the property reads 3. Lower the limit to 1 and it reads 2 again, with nobody having to assign it a second time. A value above the limit, such as 5 against 3, comes back as it was given.

One effect deserves a mention in the documentation: while a limit is active, code that assigns a smaller thickness and reads it straight back gets the limit instead. That is the point of the option, and it happens only to those who turn it on. I leave the limit itself unrestricted, so a negative one is legal and simply lets some negative thicknesses through. A derived class that overrides the StrokeThickness metadata with its own coercion callback would replace this one; that is probably rare, but it is worth a quick check, as is whether any derived series already has a member called MinStrokeThickness.

Tests should pin down the pass-through case first: with no limit, 0 and -1 read back unchanged. Then the limit applied before and after the thickness is assigned, the limit applied to an unassigned thickness, and the return of the requested value once the limit drops. A last one should write the thickness through SetValue or a binding instead of the CLR property, since that is the path a check in the setter would miss.

@@ -4,8 +4,9 @@
     using System.Windows.Media;
     
     /// <summary>
-    /// Base for stroked 3D series. Each setting change calls OnInvalidateParentSurface, so the
-    /// owning surface redraws.
+    /// Base for stroked 3D series. Each change to a drawn value calls OnInvalidateParentSurface,
+    /// so the owning surface redraws. A new MinStrokeThickness does so only when it alters the
+    /// StrokeThickness in effect.
     /// </summary>
     public abstract class StrokedRenderableSeries3D : BaseRenderableSeries3D
     {
@@ -22,7 +23,12 @@
         /// <summary>
         /// Defines the StrokeThickness property
         /// </summary>
-        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(A.w.fn(2282), typeof(int), typeof(BaseRenderableSeries3D), new PropertyMetadata((object)A.q.em(1560), new PropertyChangedCallback(BaseRenderableSeries3D.OnInvalidateParentSurface)));
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(A.w.fn(2282), typeof(int), typeof(BaseRenderableSeries3D), new PropertyMetadata((object)A.q.em(1560), new PropertyChangedCallback(BaseRenderableSeries3D.OnInvalidateParentSurface), new CoerceValueCallback(CoerceStrokeThickness)));
+
+        /// <summary>
+        /// Defines the MinStrokeThickness property
+        /// </summary>
+        public static readonly DependencyProperty MinStrokeThicknessProperty = DependencyProperty.Register("MinStrokeThickness", typeof(int), typeof(StrokedRenderableSeries3D), new PropertyMetadata((object)int.MinValue, new PropertyChangedCallback(OnMinStrokeThicknessChanged)));
 
         protected StrokedRenderableSeries3D() { }
         
@@ -76,9 +82,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the lower limit for <see cref="StrokeThickness"/>
+        /// </summary>
+        /// <value>The smallest stroke thickness in effect. The default, int.MinValue, sets no limit.</value>
+        public int MinStrokeThickness
+        {
+            get
+            {
+                return (int)this.GetValue(MinStrokeThicknessProperty);
+            }
+
+            set
+            {
+                this.SetValue(MinStrokeThicknessProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the stroke thickness for the series
         /// </summary>
-        /// <value>The stroke thickness of the series.</value>
+        /// <value>The stroke thickness of the series, never below <see cref="MinStrokeThickness"/>.</value>
         public int StrokeThickness
         {
             get
@@ -90,9 +113,22 @@
 
             set
             {
-                // No range check is done here, so zero or negative values reach the renderer.
+                // Only MinStrokeThickness limits the value. Without it, zero or negative values
+                // reach the renderer.
                 this.SetValue(StrokeThicknessProperty, value);
             }
         }
+
+        private static object CoerceStrokeThickness(DependencyObject d, object baseValue)
+        {
+            // WPF keeps the base value, so the requested thickness returns when the limit drops.
+            int minimum = (int)d.GetValue(MinStrokeThicknessProperty);
+            return (int)baseValue < minimum ? minimum : baseValue;
+        }
+
+        private static void OnMinStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(StrokeThicknessProperty);
+        }
     }
 }
